The async tree's run and reverse lifecycle is fragile. Calling UnRun while a run is still in progress does not stop the series: when the running node later finalizes, the tree starts the next node anyway. If nodes finish reversing synchronously, the reverse-complete event fires after the first node instead of once at the end. A tree with no children never reports that its reverse is done, even though an empty Run completes at once. A Run issued before Start stalls after the first node. The tree should report each phase exactly once, and callers should be able to ask which phase it is in.

At the moment the tree keeps only two counters, `_rootIndex` and `_childrenUnrunning`. It has no idea which phase it is in. `Run` resets the index and starts the first child. `OnRootFinalized` bumps the index and either starts the next child or fires `runCompleteEvent`. `UnRun` walks the children, subscribing to each one's `unRunCompleteEvent` and reversing it. Because nothing records that a reverse has begun, a finalize signal that arrives after `UnRun` is handled exactly like one that arrives mid-run. The series picks up again and starts building a node the caller has just asked to tear down. The island generator reverses its trees, so this can plausibly happen whenever a regeneration is requested before generation finishes.

The counting in `UnRun` has a subtler problem. The comment claims that incrementing before `node.UnRun()` stops the count from reaching zero too soon. That only holds within a single node. Take two children whose reverse completes synchronously. Node 0 raises the count to 1, reverses, and its completion drops the count to 0, so `unRunCompleteEvent` fires. Node 1 then raises it back to 1 and drops it to 0, and the event fires a second time. The caller hears "done" twice, and the first time comes before node 1 has even started reversing. With the new lines the whole child count is added before any node reverses. The count goes 2, then 1, then 0, and the event fires once, after node 1.

The empty case is lopsided. `Run` on a tree with no children calls `runCompleteEvent` straight away, and its comment says so. `UnRun` on the same tree loops zero times and never fires `unRunCompleteEvent`. A caller waiting on that event, as the generator does for its terrain tree, would wait forever. Reversing an empty tree should report completion immediately, to match `Run`.

The last issue is registration. `OnRootFinalized` is hooked to each child's `onFinalizedObserver` only in `Start`, and a comment admits that a `Run` before `Start` never gets past the first node. Moving registration to `Awake` looks tempting but does not work here. Trees are created at runtime with `AddComponent`, and `Awake` runs inside that call, before the creator has had a chance to assign `children`. So I register lazily instead. A private helper guarded by a `_registered` flag does the loop, and both `Start` and `Run` call it. If `Start` comes first, the behaviour is unchanged. If `Run` comes first, the hooks are in place before the first child runs, and `Start` skips a second registration that would otherwise double-advance the series.

For the phase tracking I add a small public nested enum `State` with the values Idle, Running, RunComplete and UnRunning. A read-only `state` property exposes it. I considered a pair of booleans, but the phases are mutually exclusive, and an enum keeps the guards readable. It also gives callers something meaningful to query. `Run` sets Running. `OnRootFinalized` now returns early unless the state is Running, which is what stops a late finalize from restarting the series after `UnRun`. The public method still behaves as before while a run is in progress, so anything that drives it during a run keeps working.

Completion goes through two private helpers, `FinishRun` and `FinishUnRun`. Each sets the state before invoking its event. That ordering matters because handlers often chain: a `runCompleteEvent` handler may call `UnRun` right away, and an `unRunCompleteEvent` handler may call `Run` again. Setting the state first means the handler sees the new phase and its own call is not clobbered afterwards. `FinishUnRun` only drops back to Idle if the state is still UnRunning. A `Run` issued while a reverse is in flight therefore stays Running when the older reverse eventually reports. The event itself still fires in that case, as it does today.

`UnRun` now sets UnRunning first. If a reverse is already under way, a second call returns without doing anything. Without that guard the same handler would be subscribed twice to each node, and the count would be inflated, so the single completion the caller is waiting for would either fire twice or never. After the guard the method adds `children.Length` to the counter and subscribes to every child before any child reverses. Only then does it reverse them. If there are no children it calls `FinishUnRun` directly. The empty check tests the array length, not the counter. When every child completes synchronously the counter has already reached zero inside the loop and fired the event, and checking the counter would fire it a second time.

`OnChildUnrunComplete` keeps its unsubscribe and decrement. It hands off to `FinishUnRun` when the count reaches zero instead of testing the event for null itself. `FinishRun` does the null check on `runCompleteEvent`, so the empty-tree path in `Run` and the last-node path in `OnRootFinalized` share one place.

Some comments need fixing. The `Start` comment about a Run before Start never advancing is no longer true. The counting comment in `UnRun` describes the old per-node scheme. The `UnRun` summary should say that it also halts an unfinished run.

Callers keep their API. `Run`, `UnRun`, `RunTree`, `OnRootFinalized` and both events have the same signatures. The generator's pattern still gets one completion event per phase: subscribe, call `Run`, then later subscribe and call `UnRun`. What it sees differently is the fixed behaviour. There are no duplicate reverse completions, an empty tree's reverse now completes, and the run stops when a reverse begins.

A test should use stub nodes that finish synchronously. With three such children, `UnRun` should fire `unRunCompleteEvent` exactly once. With no children it should fire once immediately. A tree whose first node finalizes only after `UnRun` has been called must not initialize the second node, and `state` should read UnRunning and then Idle. Calling `Run` on a freshly added component before `Start` should still walk through every child and end in RunComplete.

@@ -11,42 +11,78 @@
     public event Action runCompleteEvent;
     public event Action unRunCompleteEvent;
 
+    /// <summary>
+    /// The phase the tree is in; finalize signals only advance the series while Running.
+    /// </summary>
+    public enum State
+    {
+        Idle,
+        Running,
+        RunComplete,
+        UnRunning
+    }
+
+    public State state { get; private set; }
+
     int _rootIndex;
     /// <summary>
     /// Counts nodes still reversing; the completion event fires when it returns to zero.
     /// </summary>
     int _childrenUnrunning;
+    bool _registered;
 
     /// <summary>
     /// Runs all the top level nodes of the tree in series. These are collapsed in to non-async actions and when the children Finalize  Coroutine is completed, it will start the next node untill there are no more nodes left.
     /// </summary>
     public void Run()
     {
+        // Registering here as well lets a Run issued before Start advance through every node.
+        RegisterChildren();
+
         _rootIndex = 0;
+        state = State.Running;
 
         // An empty tree reports completion at once.
         if (children.Length > 0)
         {
             RunTree(children[0]);
         }
-        else if (runCompleteEvent != null)
+        else
         {
-            runCompleteEvent();
+            FinishRun();
         }
     }
 
     /// <summary>
-    /// Unruns all the top level nodes of this async tree in parallel
+    /// Unruns all the top level nodes of this async tree in parallel, halting any unfinished run so no further node starts.
     /// </summary>
     public void UnRun()
     {
+        // A reverse already under way reports once; a second call must not double the count.
+        if (state == State.UnRunning)
+        {
+            return;
+        }
+
+        state = State.UnRunning;
+
+        // Every node is counted before any is reversed, so nodes that finish synchronously cannot
+        // drop the count to zero while others have not started.
+        _childrenUnrunning += children.Length;
         foreach(AsyncTreeNode node in children)
         {
-            // Counted before UnRun so a node that finishes synchronously cannot drop the count to
-            // zero too soon.
-            _childrenUnrunning ++;
             node.unRunCompleteEvent += OnChildUnrunComplete;
+        }
+
+        foreach(AsyncTreeNode node in children)
+        {
             node.UnRun();
+        }
+
+        // An empty tree reports completion at once, as Run does.
+        if (children.Length == 0)
+        {
+            FinishUnRun();
         }
     }
 
@@ -55,15 +91,18 @@
     /// </summary>
     public void OnRootFinalized()
     {
+        // A node finalizing after UnRun, or outside a run, must not restart the series.
+        if (state != State.Running)
+        {
+            return;
+        }
+
         _rootIndex++;
 
         // The last node finishing fires the completion event; Run resets the index for reuse.
         if(_rootIndex >= children.Length)
         {
-            if (runCompleteEvent != null)
-            {
-                runCompleteEvent();
-            }
+            FinishRun();
         }
         else
         {
@@ -79,10 +118,46 @@
 
     void Start()
     {
+        RegisterChildren();
+    }
+
+    void RegisterChildren()
+    {
+        // Run may register before Start does; registering twice would advance the series twice.
+        if (_registered)
+        {
+            return;
+        }
+
+        _registered = true;
         foreach(AsyncTreeNode node in children)
         {
-            // Registered in Start, so Run called before Start never advances past the first node.
             node.onFinalizedObserver.Register(OnRootFinalized);
+        }
+    }
+
+    void FinishRun()
+    {
+        // Set before the event so a handler that calls UnRun is not overwritten afterwards.
+        state = State.RunComplete;
+
+        if (runCompleteEvent != null)
+        {
+            runCompleteEvent();
+        }
+    }
+
+    void FinishUnRun()
+    {
+        // A Run started while reversing keeps its state; only a finished reverse goes idle.
+        if (state == State.UnRunning)
+        {
+            state = State.Idle;
+        }
+
+        if (unRunCompleteEvent != null)
+        {
+            unRunCompleteEvent();
         }
     }
 
@@ -93,9 +168,9 @@
 
         _childrenUnrunning--;
 
-        if (_childrenUnrunning == 0 && unRunCompleteEvent != null)
+        if (_childrenUnrunning == 0)
         {
-            unRunCompleteEvent();
+            FinishUnRun();
         }
     }
 }
